When the city is placed back in the realm while the HUD is not above ground, the returning panel appears on the very next HUD state change, whatever that state is. It can therefore come up over a HUD it does not belong to, and the wait is then spent. A second placement during the wait also makes the panel initialise and show twice.

The panel should appear only once the HUD is actually above ground, and once only. Each new city placement should supersede an earlier pending one, and an initial placement should leave no returning panel pending.

The watcher has two ways to show the returning panel. If the HUD state is AboveGround when the city lands, it initialises and shows the panel immediately. Otherwise it subscribes OnWorldMapTransitionComplete to OnStateChanged and leaves the rest to that handler. The first path treats AboveGround as the condition for showing the panel, but the second never looks at it: the handler receives the new state as its argument and ignores it.

That makes the deferred path weaker than the immediate one. The code declines to show the panel in some other state, then accepts any state at all on the next change. If the HUD passes through an intermediate state on its way to AboveGround, the panel is shown during that intermediate state and the handler unsubscribes, so nothing is left to show it when AboveGround arrives. The class comment says hud panels are deactivated during movement, so a panel shown too early is probably hidden again or drawn over the wrong view.

The second weakness is that nothing records that a wait is already running. Each qualifying placement adds another subscription of the same method. Two placements before a state change mean two calls on that change, each running Init and Show, and each taking off one subscription. Today the overlap is short, because the first change clears it. Once the handler waits for AboveGround, a wait can last through several changes, so overlapping placements become more likely and I have to deal with both problems together.

For the state check, I compare the handler's state argument with HudState.AboveGround and do nothing for other values, leaving the subscription in place. I prefer the argument to reading manager.State again, because it is the value the notification is about, and I would otherwise depend on whether the manager updates its property before raising the event. Both routes then apply the same condition, so the four lines that fetch the controller, find the panel, initialise it and show it can live in one private method, with the same placement type and the same arguments to ActivityManager.Show.

For the overlap, I considered a boolean that skips a second subscription. It would stop the duplicates, but the handler currently unsubscribes from whatever HudStateManager.Get() returns at that moment, which need not be the object it subscribed to if the manager has been replaced in between. Keeping a reference to the manager being waited on answers both questions: a null reference means no wait is pending, and a non-null one is exactly the object to unsubscribe from.

The natural point to drop an old wait is the arrival of a CityPlacedInRealm event, before InitialPlacement is examined. A non-initial placement then starts afresh, either showing the panel immediately or subscribing once. An initial placement simply ends any pending wait. That last part is a deliberate change in behaviour: at present a returning panel still pending from an earlier placement would appear after an initial one, announcing a return that no longer describes the city. Other event types leave the wait alone.

Take a non-initial placement while the HUD is in some state X, followed by changes to Y and then AboveGround. Under the present lines the panel is shown on Y and the change to AboveGround does nothing. Under the new lines Y is ignored, and AboveGround shows the panel and ends the wait. Now take two non-initial placements in X followed by AboveGround: at present Init and Show each run twice, whereas afterwards they run once, because the second placement removes the first subscription before adding its own.

The cost is that if the HUD never reaches AboveGround, the panel never appears and the subscription stays until another placement comes in. I accept that, since AboveGround is already the condition for the immediate path. Inside the handler I keep the existing order, showing first and unsubscribing afterwards. The summary on the handler and the description at the top both speak of the next state change, so they need to describe the new rule.

Tests should pin down that a change to another state shows nothing and keeps the wait alive, that the following AboveGround shows the panel exactly once, and that later changes show nothing more. Two placements during one wait should give a single show, and a returning placement followed by an initial one should give none. A placement made while already AboveGround should still show the panel immediately.

@@ -1,8 +1,8 @@
 /*
  * Shows the ReturningMovingPlayer HUD panel when the player's city is placed in the realm again
  * after a non-initial placement. The constructor subscribes to city events. If the HUD is already
- * AboveGround, the panel is initialised and shown at once. Otherwise the watcher waits for the
- * next HUD state change and shows it then.
+ * AboveGround, the panel is initialised and shown at once. Otherwise the watcher waits until the
+ * HUD changes to AboveGround and shows it then. Any newer placement ends a wait still pending.
  */
 using System;
 using MeltaTro.Data;
@@ -16,6 +16,9 @@
     /*
      * MainHudPanel is deactivated during movement; thus, the Panel isn't set as visible until hud controller deactivates ALL hud panels. Manually activating this panel because a city return is forthcoming.
      */
+
+    // The manager whose state changes are being waited on, or null when no wait is pending.
+    private HudStateManager waitingManager;
 
     public ReturningWatcher()
     {
@@ -31,6 +34,9 @@
         CityEventArgs ge = (CityEventArgs)e;
         if (ge.EventType == CityEventType.CityPlacedInRealm)
         {
+            // A wait left over from an earlier placement no longer describes the city.
+            StopWaiting();
+
             if (ge.InitialPlacement == false)
             {
                 WaitForActiveHudState();
@@ -46,30 +52,47 @@
         {
             if (manager.State == HudState.AboveGround)
             {
-                UIController uiController = UIController.GetUIController();
-                ReturningMovingPlayer player = uiController.mainHudPanel.returningMovingPlayer;
-                player.Init(ReturningMovingPlayer.PlacementType.Returning);
-                ActivityManager.Show(player, PanelType.Hud, false);
+                ShowReturningPanel();
             }
             else
             {
-                manager.OnStateChanged += OnWorldMapTransitionComplete;
+                waitingManager = manager;
+                waitingManager.OnStateChanged += OnWorldMapTransitionComplete;
             }
         }
     }
 
     /// <summary>
-    /// Runs on the first state change after subscribing, whatever the new state, then unsubscribes
-    /// so the panel is shown once per wait.
+    /// Runs on every state change while a wait is pending. Any state other than AboveGround is
+    /// ignored and the wait goes on. On AboveGround the panel is shown and the wait ends, so the
+    /// panel is shown once per wait.
     /// </summary>
     void OnWorldMapTransitionComplete(HudState state)
+    {
+        if (state == HudState.AboveGround)
+        {
+            ShowReturningPanel();
+            StopWaiting();
+        }
+    }
+
+    private void ShowReturningPanel()
     {
         UIController uiController = UIController.GetUIController();
         ReturningMovingPlayer player = uiController.mainHudPanel.returningMovingPlayer;
         player.Init(ReturningMovingPlayer.PlacementType.Returning);
         ActivityManager.Show(player, PanelType.Hud, false);
+    }
 
-        HudStateManager manager = HudStateManager.Get();
-        manager.OnStateChanged -= OnWorldMapTransitionComplete;
+    /// <summary>
+    /// Ends the pending wait, if there is one, on the same manager it was started on.
+    /// </summary>
+    private void StopWaiting()
+    {
+        if (waitingManager != null)
+        {
+            waitingManager.OnStateChanged -= OnWorldMapTransitionComplete;
+            waitingManager = null;
+        }
     }
 }
